Every level button's setup logic exists four times, once per Init overload. Only the first two lines differ. The class comment even warns that any change to the lock, label or star handling has to be copied into all four. ClickMe also repeats the unlock comparison by hand.

A fix or tweak to how a level button shows itself should only need to be made once. All four overloads must keep working exactly as they do today for existing callers and scene wiring: same signatures, lock state, labels and star sprites.

The class has four public Init methods. Init (string _modemap) assigns modeMap, Init (int _index) assigns index, and Init (string _modemap, int _index) assigns both. Each then runs the same block that the parameterless Init runs. That block reads "unlocklevel" plus modeMap from PlayerPrefs and compares it with index. It toggles t, star and lockImg, builds the chapter-stage label, counts the star keys stored as 1, and assigns StarSpr[0] or StarSpr[1] to each of the three StarImg slots. The summary at the top says outright that the overloads share one body and that any change must go into all four.

That note describes a standing trap rather than a design. Anyone adjusting the label formula, the star key format or the lock toggling has to touch four copies. A slip in one copy would make the same level look different depending on which overload the menu happened to call. ClickMe adds a fifth copy of the unlock rule, written as the inverse comparison `PlayerPrefs.GetInt ("unlocklevel" + modeMap) >= index`. The comment above it promises it matches Init, but nothing enforces that.

The copies are the problem, not the logic inside them. So I want the logic to stay exactly as it is and live in one place. The parameterless Init already reads the fields modeMap and index. Every overload's body is that same method body run after the fields are assigned. So each overload can assign its argument or arguments and then call Init (). The call has no arguments, so C# resolves it to the parameterless overload. There is no recursion, and the order of work is unchanged: fields first, then the refresh.

I considered a different shape: move the shared body into a new private method and have all four public overloads call it, including the parameterless one. That adds a name without buying anything. The parameterless Init is already the natural refresh entry point. Menu setup code assigns lv.index and lv.modeMap directly on the component and relies on that method. Making the overloads thin wrappers around it keeps the public surface the same and the call graph obvious.

For the unlock rule, I am giving the comparison a small private helper, IsUnlocked, that returns `PlayerPrefs.GetInt ("unlocklevel" + modeMap) >= index`. The parameterless Init currently tests `< index` and puts the locked branch first. It becomes `if (!IsUnlocked ())` with the branches untouched, so nothing about branch order or the SetActive sequence moves. ClickMe's condition becomes `if (IsUnlocked ())`. That is exactly its current `>=` test, and its comment, "Uses the same unlock test as Init", is now true by construction rather than by care.

The comment about a missing key reading as 0 sits above the test in Init today. It explains the rule, not Init, so it moves to the helper. There it also notes that Init and ClickMe share it. The wording changes from "shows as locked" to "counts as locked", because the helper decides the state and does not display anything.

The class summary must change, because its current claim becomes false. After the rewrite, the overloads no longer share a copied body; they delegate. The new summary says what the component shows: a chapter-stage label and earned stars, or a lock. It also says that the overloads set modeMap and/or index and then run the parameterless Init, so the lock, label and star logic lives in one place. I am not adding a warning in its place, since there is nothing left to keep in sync.

The overload bodies carry no comments of their own; only the parameterless Init has the explanatory comments about labels and star keys. So nothing is lost when their bodies go. The overload for both arguments has a couple of stray blank lines between the assignments and the body. Those go too, since the method shrinks to three statements.

Behaviour should be identical for every path. Take Init ("normal", 23) with "unlocklevelnormal" stored as 25. Today the overload sets modeMap to "normal" and index to 23. It finds 25 is not below 23, activates t and star, hides lockImg, and computes the label. Since 23 % 10 is 3 and (23 / 10 + 1) % 3 is (2 + 1) % 3, which is 0 and shows as "3", the label is "3-3". Under the new lines, the overload sets the same two fields and calls Init (). IsUnlocked returns 25 >= 23, true, so the unlocked branch runs and produces the same "3-3" and the same star sprites.

Now take the same call with nothing saved for "unlocklevelnormal". PlayerPrefs returns 0. Today 0 < 23 takes the locked branch: t and star off, lockImg on. Under the new lines IsUnlocked returns 0 >= 23, false, so the negated test takes the same locked branch with the same three SetActive calls in the same order.

The boundary is where the comparison operators matter. When the stored value equals index, the old `< index` is false, so the button is unlocked. The new `!(value >= index)` is also false, so it is still unlocked. ClickMe's old `>= index` and new IsUnlocked agree trivially, because the helper contains that expression verbatim. An index of 0 with nothing saved stays unlocked in both, since 0 >= 0.

The public surface does not change. All four Init signatures remain with the same parameter types. Any button events or SendMessage-style wiring in scenes that point at a specific overload keep resolving. The fields t, star, lockImg, StarImg, StarSpr, index and modeMap are untouched, so menu code that builds buttons by assigning them still compiles and behaves the same. IsUnlocked is private, so it adds no new name for other classes to depend on. I am deliberately leaving the label arithmetic and the star loops as they are. Restructuring them is a separate concern, and the goal here is only to stop them being duplicated.

A test should pin down equivalence across the entry points. For a handful of indices (1, 10, 20, 23, 30 and 34), with a given set of PlayerPrefs values, each of Init (), Init (mode), Init (index) and Init (mode, index) should leave the same result once the fields are set to the same values. The things to compare are the active states of t, star and lockImg, the text of t when unlocked, and the sprite on each StarImg slot. The test should also cover the boundary where the stored unlock value equals index, one below it, and a missing key. ClickMe should write "selectmap" and "nextscenes" only when the button reads as unlocked.

Finally, the ClickMe comment and the Init structure around the moved test still read correctly. The else branch in Init keeps its label and star comments. ClickMe keeps its ordering of audio, game state, map selection, effect handling and scene choice unchanged. Only its guarding condition is expressed through the shared helper.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The four Init overloads share one body and differ only in which of modeMap and index they set
-/// first. A change to the lock, label or star logic must go into all four.
+/// Shows one level button: its chapter-stage label and earned stars, or a lock if the level is
+/// not yet unlocked. The Init overloads only set modeMap and/or index and then run the
+/// parameterless Init, so the lock, label and star logic lives in one place.
 /// </summary>
 public class levelControl : MonoBehaviour {
     public Text        t;
@@ -14,9 +15,7 @@
     public int         index;
     public string      modeMap;
     public void Init () {
-        // A missing key reads as 0, so with nothing saved every index of 1 or more shows as
-        // locked.
-        if (PlayerPrefs.GetInt ("unlocklevel" + modeMap) < index) {
+        if (!IsUnlocked ()) {
             t.gameObject.SetActive (false);
             star.SetActive (false);
             lockImg.SetActive (true);
@@ -55,100 +54,20 @@
 
     public void Init (string _modemap) {
         modeMap = _modemap;
-        if (PlayerPrefs.GetInt ("unlocklevel" + modeMap) < index) {
-            t.gameObject.SetActive (false);
-            star.SetActive (false);
-            lockImg.SetActive (true);
-        } else {
-            t.gameObject.SetActive (true);
-            star.SetActive (true);
-            lockImg.SetActive (false);
-            if (index % 10 == 0) {
-                t.text = (index / 10 % 3 == 0 ? "3" : ((index / 10 % 3)).ToString ()) + "-10";
-            } else {
-                t.text = (((index / 10 + 1) % 3) == 0 ? "3" : (((index / 10 + 1) % 3)).ToString ()) + "-" + index % 10;
-            }
-            int a = 0;
-            for (int i = 1; i < 4; i++) {
-                if (PlayerPrefs.GetInt ("countStarmap" + modeMap + index + "-" + i) == 1) {
-                    a++;
-                }
-            }
-            for (int i = 0; i < 3; i++) {
-                if (i < a) {
-                    StarImg[i].sprite = StarSpr[0];
-                } else {
-                    StarImg[i].sprite = StarSpr[1];
-                }
-            }
-        }
+        Init ();
     }
     public void Init (int _index) {
         index = _index;
-        if (PlayerPrefs.GetInt ("unlocklevel" + modeMap) < index) {
-            t.gameObject.SetActive (false);
-            star.SetActive (false);
-            lockImg.SetActive (true);
-        } else {
-            t.gameObject.SetActive (true);
-            star.SetActive (true);
-            lockImg.SetActive (false);
-            if (index % 10 == 0) {
-                t.text = (index / 10 % 3 == 0 ? "3" : ((index / 10 % 3)).ToString ()) + "-10";
-            } else {
-                t.text = (((index / 10 + 1) % 3) == 0 ? "3" : (((index / 10 + 1) % 3)).ToString ()) + "-" + index % 10;
-            }
-            int a = 0;
-            for (int i = 1; i < 4; i++) {
-                if (PlayerPrefs.GetInt ("countStarmap" + modeMap + index + "-" + i) == 1) {
-                    a++;
-                }
-            }
-            for (int i = 0; i < 3; i++) {
-                if (i < a) {
-                    StarImg[i].sprite = StarSpr[0];
-                } else {
-                    StarImg[i].sprite = StarSpr[1];
-                }
-            }
-        }
+        Init ();
     }
     public void Init (string _modemap, int _index) {
         modeMap = _modemap;
         index = _index;
-
-        
-        if (PlayerPrefs.GetInt ("unlocklevel" + modeMap) < index) {
-            t.gameObject.SetActive (false);
-            star.SetActive (false);
-            lockImg.SetActive (true);
-        } else {
-            t.gameObject.SetActive (true);
-            star.SetActive (true);
-            lockImg.SetActive (false);
-            if (index % 10 == 0) {
-                t.text = (index / 10 % 3 == 0 ? "3" : ((index / 10 % 3)).ToString ()) + "-10";
-            } else {
-                t.text = (((index / 10 + 1) % 3) == 0 ? "3" : (((index / 10 + 1) % 3)).ToString ()) + "-" + index % 10;
-            }
-            int a = 0;
-            for (int i = 1; i < 4; i++) {
-                if (PlayerPrefs.GetInt ("countStarmap" + modeMap + index + "-" + i) == 1) {
-                    a++;
-                }
-            }
-            for (int i = 0; i < 3; i++) {
-                if (i < a) {
-                    StarImg[i].sprite = StarSpr[0];
-                } else {
-                    StarImg[i].sprite = StarSpr[1];
-                }
-            }
-        }
+        Init ();
     }
     public void ClickMe () {
         // Uses the same unlock test as Init, so a locked button does nothing.
-        if (PlayerPrefs.GetInt ("unlocklevel" + modeMap) >= index) {
+        if (IsUnlocked ()) {
             AudioControl.Instance.OnButton (0);
             GameStatesControl.Instance.gameState = GameStatesControl.GameState.playing;
             PlayerPrefs.SetString ("selectmap", "map" + modeMap + index);
@@ -174,4 +93,10 @@
             GAControl.Instance.CheckEventScreenAction ("Select Level Screen Action", "Select Level", string.Empty, 0L);
         }
     }
+
+    // A missing key reads as 0, so with nothing saved every index of 1 or more counts as
+    // locked. Init and ClickMe share this test.
+    private bool IsUnlocked () {
+        return PlayerPrefs.GetInt ("unlocklevel" + modeMap) >= index;
+    }
 }
